The tests for high scores and for unlocking crazy mode only ever feed rounds in rising order. Because of that, they cannot tell a value that is kept from one that is simply recomputed on every round. A game that let a weaker round overwrite the best score, or that locked crazy mode again after a failed round, would still pass.

The checks should show three things: a later, weaker round leaves the normal high score alone, it leaves the crazy high score alone, and it does not lock crazy mode again once any round has passed.

Two of the rule tests rest on state that should persist. The first is the best score, from updateHighScore and updateCrazyHighScore. The second is the crazy-mode unlock, read through getCrazyMode. Each test walks rounds in a fixed order, and in every case the order rises.

In the normal scoring test the two updated rounds give 404 and then 410. In the crazy test the hits go 19, 49, 50, 90, 119, 120. A high score that just copies the latest round yields exactly the same numbers as one that keeps the maximum, so the "high" part of high score is never tested.

The crazy-mode check in the comment-band test has a subtler flaw. It asserts `Assert.Equal(c.level != EResultLevel.E_LEVEL_NOT_PASSED, data.getCrazyMode())`, which compares the unlock with whether the current case passes. That matches "has any case passed so far" only because the single failing case happens to come first. The assertion states the wrong rule.

Take a game that re-locks crazy mode whenever a round fails. With these cases it would be locked for the first case and open for the rest, and it would pass. Now take a correct game and move a failing case after a passing one. The test would fail, because it expects the unlock to vanish. So the check is both too weak and order-fragile.

I considered putting a failing pair inside the case table after the passes. The table is built as pairs one bad hit apart around each level edge, and the code after the loop relies on the last case being the perfect one. Reordering it would spoil both. Instead I keep a running flag, `unlocked`, that becomes true at the first passing case. Inside the loop I compare getCrazyMode against that flag. For the present order it asserts exactly what it does now: false for 0/108/1, then true for the others. It now also states the real rule, so reordering cannot break it.

To actually exercise the sticky unlock, I add a failing round after the loop and the existing comment checks. It is 0/108/1, which scores 325, the same just-under-the-edge round the table starts with. The test reads its comment so the level is computed, then asserts NOT_PASSED and that getCrazyMode is still true. Today nothing checks crazy mode after a pass followed by a fail.

For the normal high score, after the perfect round that brings it to 410, I play one hit of each kind, which scores 9 with a bad hit and so is not perfect. Then I call updateHighScore and assert 410 again. An overwrite would give 9. Adding the perfect bonus wrongly to a non-perfect round would give 11. Either way it fails.

For crazy, after the 120-hit round sets 122, I reset and add 60 crazy hits. I read getCrazyModeCommentString first, because level is computed alongside the comment, and assert E_LEVEL_PASSED. That level follows from 50 passing and 90 being great. Reading the comment first also keeps updateCrazyHighScore from acting on a stale perfect level. Then I update and assert 122 stays. An overwrite would give 60. I do not assert the comment text for 60 hits, because the table does not pin that band.

None of the existing assertions is dropped or loosened. The in-loop crazy check expects the same values for this order, and the new checks come after the existing ones in each test, so the values those checks see are unchanged. The comments I touch are rewritten so they describe the running-flag rule rather than "the failing case comes first".

@@ -56,6 +56,11 @@
 			Assert.True(data.isPerfect());
 			data.updateHighScore();
 			Assert.Equal(410, data.getHighScore());
+			// A weaker round afterwards leaves the best score alone: one hit of each kind scores 9
+			// and is not perfect, and the high score stays 410.
+			Hits(1, 1, 1);
+			data.updateHighScore();
+			Assert.Equal(410, data.getHighScore());
 		}
 	}
 
@@ -72,6 +77,9 @@
 				(0, 108, 1, EResultLevel.E_LEVEL_NOT_PASSED), (0, 108, 2, EResultLevel.E_LEVEL_PASSED),
 				(24, 86, 0, EResultLevel.E_LEVEL_PASSED), (24, 86, 1, EResultLevel.E_LEVEL_GREAT),
 				(24, 95, 2, EResultLevel.E_LEVEL_GREAT), (24, 96, 0, EResultLevel.E_LEVEL_PERFECT) };
+			// Crazy mode is unlocked for good by the first pass, so it follows whether any case
+			// so far has passed, not whether the current one does.
+			bool unlocked = false;
 			foreach (var c in cases)
 			{
 				Hits(c.high, c.normal, c.bad);
@@ -79,9 +87,10 @@
 				// computed.
 				data.getCommentString();
 				Assert.Equal(c.level, data.getResultLevel());
-				// The failing case comes first and every later case passes, so crazy mode is still
-				// locked for the first case and open for the rest.
-				Assert.Equal(c.level != EResultLevel.E_LEVEL_NOT_PASSED, data.getCrazyMode());
+				// Crazy mode is still locked for the failing first case and open from the first
+				// pass on.
+				unlocked |= c.level != EResultLevel.E_LEVEL_NOT_PASSED;
+				Assert.Equal(unlocked, data.getCrazyMode());
 			}
 			// The last case was the perfect one, so its comment is read again.
 			Assert.Equal(Game.Text("COMMENT_18"), data.getCommentString());
@@ -90,6 +99,12 @@
 			Assert.Equal(Game.Text("COMMENT_3"), data.getCommentString());
 			Hits(0, 0, 0);
 			Assert.Equal(Game.Text("COMMENT_0"), data.getCommentString());
+			// The 325 round just under the pass edge fails after the passes above, and crazy mode
+			// stays unlocked.
+			Hits(0, 108, 1);
+			data.getCommentString();
+			Assert.Equal(EResultLevel.E_LEVEL_NOT_PASSED, data.getResultLevel());
+			Assert.True(data.getCrazyMode());
 		}
 	}
 
@@ -120,6 +135,15 @@
 				data.updateCrazyHighScore();
 				Assert.Equal(c.hits == 120 ? 122 : c.hits, data.getCrazyHighScore());
 			}
+			// A weaker crazy round afterwards, 60 hits, passes but leaves the best of 122 in
+			// place.
+			data.resetState();
+			for (int i = 0; i < 60; i++)
+				data.addCrazyHit();
+			data.getCrazyModeCommentString();
+			Assert.Equal(EResultLevel.E_LEVEL_PASSED, data.getResultLevel());
+			data.updateCrazyHighScore();
+			Assert.Equal(122, data.getCrazyHighScore());
 		}
 	}
 
